When the server reports a new network adapter or a new diagnostics setting for the channel, the control writes that same value straight back to the server. Each update causes a needless write. A failing write pops up an error box on every delivery, and the write-back can overwrite a newer value. Only values the user picks should be written; values from the server should only be shown.

CallbackMethod runs on the UI thread through BeginInvoke and puts each delivered value into the control named by the item's ClientHandle, except the adapter list, whose handle is a string. For the adapter it sets cmb.SelectedItem, and for the diagnostics flag it sets checkBox.Checked. The comments there already say what follows. Setting SelectedItem raises SelectedIndexChanged, so comboBoxNetworkAdapter_SelectedIndexChanged calls WriteItem with the adapter name. Changing Checked raises checkBoxEnableDiagnostics_CheckedChanged, which calls WriteItem for the EnableDiagnostics item. The handlers cannot tell a user action from a server update, so they write in both cases.

This causes three problems. First, every change on the server side produces a useless write of the value the server just sent. Second, WriteItem shows a modal MessageBox whenever the write fails. If the item refuses writes from this client, the user gets an error box for every data change that was only meant to be displayed. Third, the write-back lags behind the delivery. If the value changes again on the server before the write arrives, the older value overwrites it.

My fix is a private bool that is true while CallbackMethod assigns a server value to the combo box or the checkbox. I set it inside a try/finally so it is always reset, even though the surrounding catch swallows errors. Both handlers skip WriteItem while the flag is set. All of this runs on the UI thread, so the flag needs no lock. I also considered detaching and re-attaching the event handlers around each assignment. That would depend on how the designer wires the handlers, and it could easily attach a handler twice. Comparing against a remembered server value would need state for each item. The flag is simpler and says what it means.

The checkbox handler does more than write. It also shows or hides the diagnostics tab and subscribes or unsubscribes the counters. That part has to keep running for server-driven changes, or the tab would stop matching the server's setting. So only the WriteItem call sits behind the flag, and AddDiagnosticItems still runs every time. The comment in CallbackMethod that says the handler "writes the value back" becomes false, so I reword it. The button handlers for Reset and DutyCycle are unaffected.

Example: the combo box shows "A" and the server delivers "B" for Channel1._System._NetworkAdapter. Today the selection moves to "B" and "B" is written back to Channel1._System._NetworkAdapter. With the flag, the selection moves to "B" and nothing is written. If the user then picks "A", the flag is false and "A" is written as before. A second example: the server reports EnableDiagnostics true while the box is unchecked. Today that writes true back and adds the counters. Now it adds the counters and shows the diagnostics tab without any write. A test should pin down both cases: a server delivery produces no write, and a user change still produces exactly one write.

@@ -868,10 +868,18 @@
 							ComboBox cmb = newValue.ClientHandle as ComboBox;
 							if(cmb  != null )
 							{
-								// Setting SelectedItem raises SelectedIndexChanged, so a server
-								// update is written back through
-								// comboBoxNetworkAdapter_SelectedIndexChanged.
-								cmb.SelectedItem = newValue.Value;
+								// Setting SelectedItem raises SelectedIndexChanged. The flag tells
+								// comboBoxNetworkAdapter_SelectedIndexChanged that the value comes
+								// from the server, so it is not written back.
+								m_UpdatingFromServer = true;
+								try
+								{
+									cmb.SelectedItem = newValue.Value;
+								}
+								finally
+								{
+									m_UpdatingFromServer = false;
+								}
 							}
 							else
 							{
@@ -895,10 +903,18 @@
 										if(newValue.Value.GetType() == typeof(bool))
 										{
 											// A change of Checked raises
-											// checkBoxEnableDiagnostics_CheckedChanged, which
-											// writes the value back and adds or removes the
-											// counters.
-											checkBox.Checked = (bool)newValue.Value;
+											// checkBoxEnableDiagnostics_CheckedChanged, which adds
+											// or removes the counters. The flag keeps it from
+											// writing the server's own value back.
+											m_UpdatingFromServer = true;
+											try
+											{
+												checkBox.Checked = (bool)newValue.Value;
+											}
+											finally
+											{
+												m_UpdatingFromServer = false;
+											}
 										}
 									}
 								}
@@ -965,11 +981,20 @@
 			}
 
 			// The write happens before subscribing, so the counters are enabled on the server when
-			// they are added.
-			this.WriteItem(this.ChannelName + EnableDiagnostics, checkBoxEnableDiagnostics.Checked);
+			// they are added. A value that came from the server is already set there.
+			if(!m_UpdatingFromServer)
+			{
+				this.WriteItem(this.ChannelName + EnableDiagnostics, checkBoxEnableDiagnostics.Checked);
+			}
 
 			this.AddDiagnosticItems(this.checkBoxEnableDiagnostics.Checked);
 		}
+
+		/// <summary>
+		/// True while CallbackMethod puts a server value into a control. The change events then
+		/// skip writing the value back to the server.
+		/// </summary>
+		private bool m_UpdatingFromServer = false;
 
 		private void buttonReset_Click(object sender, System.EventArgs e)
 		{
@@ -989,7 +1014,11 @@
 			// With DropDownList style, Text is the selected adapter name.
 			string txt = comboBoxNetworkAdapter.Text;
 
-			this.WriteItem(this.ChannelName + NetworkAdapter, txt);
+			// An adapter selected by a server update is already the server's value.
+			if(!m_UpdatingFromServer)
+			{
+				this.WriteItem(this.ChannelName + NetworkAdapter, txt);
+			}
 		}
 
 		private void WriteItem(string name, object value)
